When a whole folder of pictures has been moved, repairing the missing records is tedious. Every record shows the not-found dialog and has to be searched for or picked by hand, even when the user has just shown where a neighbouring file from the same place went. Once one file has been found under its old name in a new location, other missing files from the moved location should be repaired from there without the not-found dialog, for the rest of the session. The copy or link preference must still be honoured, and anything not found there must go through the dialogs as today.

What I have to work with is a loop that opens with fileNotFoundDialog.ShowDialog. Nothing between the start of the edit command and that call uses anything learned from an earlier repair, so each missing record begins from zero. The user answers the dialog, then either the automatic search or the file picker supplies a path, and that path ends up in mediaFile.Filename. The knowledge that a folder has moved is present for a moment, as a pair of old and new paths, and then it is dropped.

That hurts most when several records are repaired in a row. ModuleController calls FindMedia on selectedMedia[i], which is probably a loop over a selection, so a user with many pictures from one moved folder probably answers the same question once per picture. The answer rarely differs between them, because people move folders far more often than they move single files.

The useful fact is therefore the difference between the missing path and the found path. If I strip the trailing names both paths share, what remains is the old root and the new root. With C:\old\trip\a.jpg missing and D:\pics\trip\a.jpg found, the shared tail is \trip\a.jpg, and the remaining pair is C:\old and D:\pics. That pair covers more than the trip folder: it also says where C:\old\home\b.jpg should now be.

Take that second file under the present lines. The record holds C:\old\home\b.jpg, the not-found dialog opens, and the user searches or browses even though D:\pics\home\b.jpg exists. Under the new lines the remembered pair turns the missing path into D:\pics\home\b.jpg, the file exists, and with AlwaysLink set the record receives that path while no dialog opens. If D:\pics\home\b.jpg does not exist, the lookup gives null and the not-found dialog appears just as it does now.

I only want to learn from a repair where the file name itself matches. If the user replaces a missing a.jpg with portrait.png from somewhere else, that is a substitute, and it says nothing about where the old folder went. In that case the very first comparison of trailing names fails, nothing is stripped, and nothing is remembered. The comparison ignores case, in keeping with how Windows treats paths.

Copying needs care. The summary of FixFileLink says that AlwaysCopy yields the copied path, which probably lies in the program's own media folder. Learning from that path would point every later file at the media folder and not at the place its siblings moved to. So the pair has to come from foundFilename, the place where the file was discovered, while the record still receives correctedFile.

An automatic hit should go through FixFileLink too, so that the user's copy or link choice applies to it. With WarningEveryTime this means the copy or link question can still appear for such a file, only without the not-found dialog ahead of it. If the user declines there, FixFileLink gives an empty string, the record keeps its path, and the ordinary dialog flow takes over. I prefer that to giving up silently, since the user then still has the search and the picker.

I considered a confirmation box before using a remembered folder. The gain of the feature is precisely that the user is not asked again, though, and the match demands the same relative path and the same name under a root that the user has already vouched for. Another route would be to point the picker at the new folder, but that still leaves one dialog per file, and how the picker treats a suggested path would have to be checked first.

Several remembered pairs can apply to one file. C:\old may have gone to D:\pics while C:\old\trip went to E:\holiday. The longer old folder is the more precise statement, so I try pairs in order of descending key length and move on to the next when the candidate file does not exist. The prefix test includes the directory separator, because otherwise a pair for C:\old would also claim C:\older\c.jpg.

Bad stored paths matter because the lookup runs before any dialog. An exception there would keep the user from reaching the dialog at all. For that reason the new helpers use plain string operations and File.Exists, which returns false for a malformed path, and not the Path methods that can throw on illegal characters. A null or empty stored name yields no candidate and no learning.

The search branch and the picker branch carry the same sequence today: call FixFileLink, test for an empty result, store the path, set two flags and refresh the thumbnail. A third copy for the automatic hit would be a poor way to grow this, so I gather the storing and the learning into one method that all three use. The flag and the thumbnail then belong in the block that already runs only when changedFile is true. The thumbnail is still refreshed only after a new path has been stored, and still before the date is nudged; the one shift is that it now happens after the dialog has been disposed.

wasReplaced must become true for an automatic repair as well, because LinkMediaController takes that out value and a path has been changed just as surely as through the picker. Setting it before RefreshThumbnail keeps the present order, in which the flag is already true if the thumbnail code throws. The loop condition becomes !changedFile, which skips the dialogs after an automatic hit and makes no difference elsewhere, since both dialog branches already break out once a file has been handled.

The memory is a static dictionary that lives as long as the process. I do not write it to settings: a mapping that is right today may be wrong after the next reorganisation, and a stale one on disk would be hard for a user to notice. Within a session a later repair of the same old folder overwrites the earlier pair. A pair whose two sides are equal is not kept, since it could never lead anywhere new. I leave out locking, because this code shows modal dialogs and so probably runs only on the UI thread.

Tests should pin the pairing first: C:\old\trip\a.jpg with D:\pics\trip\a.jpg must lead C:\old\home\b.jpg to D:\pics\home\b.jpg, and a changed drive letter, C:\pics\a.jpg to E:\pics\a.jpg, must pair C: with E:. They should also check that a differently named replacement teaches nothing, that C:\older is untouched by a pair for C:\old, that a missing candidate falls back to the dialog, and that under AlwaysCopy the pair comes from the found path. The header comment needs to change as well, since it describes the not-found dialog as the first step.

@@ -1,6 +1,7 @@
 /*
- * Repairs the stored path of a media record whose file is missing from disk. FindMedia shows a
- * not-found dialog, then either an automatic search or a file picker. Any path the user accepts
+ * Repairs the stored path of a media record whose file is missing from disk. FindMedia first looks
+ * in the folders that earlier repairs in this session have shown to be moved. Failing that, it
+ * shows a not-found dialog, then either an automatic search or a file picker. Any path so found
  * goes through FixFileLink, which links to the file in place, copies it into the media folder
  * through CopyFile, or asks through SelectSaveTypeDlg. The copy-or-link choice lives in
  * Settings.Default.CopyMediaFiles and CopyMediaFilesDefault, and the dialog can rewrite them so
@@ -34,6 +35,11 @@
     /// </summary>
     public class FindMediaHelper
     {
+        // Old folder to new folder, without trailing separators, as learned from the repairs made
+        // in this session. It is never saved, because a later move would make it wrong.
+        private static readonly Dictionary<string, string> _movedFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Find a media object in a media directory.
         public static bool FindMedia(WorkItem workItem, IMedia mediaFile)
         {
@@ -80,6 +86,15 @@
                 // writes below, and it is disposed only after them.
                 using (MediaCommandCreator.Create<CommandEditMedia>(mediaList, null, true, true))
                 {
+                    // an earlier repair may already tell where this file went
+                    string movedFilename = FindInMovedFolders(mediaFile.Filename);
+                    if (movedFilename != null)
+                    {
+                        // If the user declines the copy or link question here, the record is
+                        // unchanged and the dialogs below are shown as usual.
+                        changedFile = ReplaceMissingFile(workItem, mediaFile, movedFilename);
+                    }
+
                     using (fileNotFoundDialog)
                     {
                         // loop internally for searching events
@@ -88,7 +103,8 @@
                         // The loop repeats only when the automatic search ends with Retry. Every
                         // other path reaches a break, so the not-found dialog is shown again only
                         // after a failed search.
-                        while (true)
+                        // It is skipped altogether when a moved folder already gave the file.
+                        while (!changedFile)
                         {
                             result = fileNotFoundDialog.ShowDialog(FTMApplicationContext.Instance.MainForm);
                             if (result != DialogResult.OK)
@@ -128,22 +144,7 @@
                                     else if (result == DialogResult.OK) // user clicked save
                                     {
                                         // fix file paths and copy (if user setting says they should)
-                                        string correctedFile = FixFileLink(workItem, searchingForDialog.Filename);
-
-                                        // if the file ok
-                                        if (!string.IsNullOrEmpty(correctedFile))
-                                        {
-                                            // save it as the corrected file path
-                                            mediaFile.Filename = correctedFile;
-                                            wasReplaced = true;
-
-                                            // take note only when there were ACTUAL changes
-                                            changedFile = true;
-                                            // The thumbnail is refreshed only when a new path was
-                                            // stored, so a declined or empty fix keeps the old
-                                            // thumbnail.
-                                            ImageUtils.RefreshThumbnail(mediaFile);
-                                        }
+                                        changedFile = ReplaceMissingFile(workItem, mediaFile, searchingForDialog.Filename);
 
                                         // break out of running searching for dialog
                                         break;
@@ -170,19 +171,7 @@
                                 if (!string.IsNullOrEmpty(selectMediaHelper.Filename))
                                 {
                                     // fix file paths and copy (if user setting says they should)
-                                    string correctedFile = FixFileLink(workItem, selectMediaHelper.Filename);
-
-                                    // if the file ok
-                                    if (!string.IsNullOrEmpty(correctedFile))
-                                    {
-                                        // save it as the corrected file path
-                                        mediaFile.Filename = correctedFile;
-                                        wasReplaced = true;
-
-                                        // take note only when there were ACTUAL changes
-                                        changedFile = true;
-                                        ImageUtils.RefreshThumbnail(mediaFile);
-                                    }
+                                    changedFile = ReplaceMissingFile(workItem, mediaFile, selectMediaHelper.Filename);
                                 }
                             }
 
@@ -193,6 +182,12 @@
                     // fix with new file, and save at same time
                     if (changedFile)
                     {
+                        wasReplaced = true;
+
+                        // The thumbnail is refreshed only when a new path was stored, so a declined
+                        // or empty fix keeps the old thumbnail.
+                        ImageUtils.RefreshThumbnail(mediaFile);
+
                         // property is not CHANGED, but swapping the file will tell DS something is changing
                         // just need ot nudge it along..
                         mediaFile.Date = mediaFile.Date;
@@ -222,6 +217,92 @@
         }
 
         /// <summary>
+        /// Points the record at a file found for it, linked or copied as FixFileLink decides, and
+        /// remembers where the folder of the missing file went. Returns false and leaves the record
+        /// alone when FixFileLink gives no path.
+        /// </summary>
+        private static bool ReplaceMissingFile(WorkItem workItem, IMedia mediaFile, string foundFilename)
+        {
+            string missingFilename = mediaFile.Filename;
+            string correctedFile = FixFileLink(workItem, foundFilename);
+            if (string.IsNullOrEmpty(correctedFile))
+            {
+                return false;
+            }
+
+            // save it as the corrected file path
+            mediaFile.Filename = correctedFile;
+
+            // The found path is used here and not the corrected one, because a copy lies in the
+            // media folder, which says nothing about where the other files went.
+            RememberMovedFolder(missingFilename, foundFilename);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the trailing names both paths share and remembers what is left. For example,
+        /// 'C:\old\trip\a.jpg' found at 'D:\pics\trip\a.jpg' gives 'C:\old' moved to 'D:\pics'.
+        /// A replacement with another file name teaches nothing.
+        /// </summary>
+        private static void RememberMovedFolder(string missingFilename, string foundFilename)
+        {
+            if (string.IsNullOrEmpty(missingFilename))
+            {
+                return;
+            }
+
+            string oldFolder = missingFilename;
+            string newFolder = foundFilename;
+            while (true)
+            {
+                int oldSplit = oldFolder.LastIndexOf(Path.DirectorySeparatorChar);
+                int newSplit = newFolder.LastIndexOf(Path.DirectorySeparatorChar);
+                if (oldSplit <= 0 || newSplit <= 0 ||
+                    !string.Equals(oldFolder.Substring(oldSplit), newFolder.Substring(newSplit), StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                oldFolder = oldFolder.Substring(0, oldSplit);
+                newFolder = newFolder.Substring(0, newSplit);
+            }
+
+            // nothing stripped means the file names differ, equal folders mean nothing moved
+            if (oldFolder.Length == missingFilename.Length ||
+                string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _movedFolders[oldFolder] = newFolder;
+        }
+
+        // look for a missing file where its folder is known to have moved, null if it is not there
+        private static string FindInMovedFolders(string missingFilename)
+        {
+            if (string.IsNullOrEmpty(missingFilename))
+            {
+                return null;
+            }
+
+            // the longest old folder is the most specific one, so it goes first
+            foreach (KeyValuePair<string, string> moved in _movedFolders.OrderByDescending(m => m.Key.Length))
+            {
+                // the separator keeps 'C:\old' from matching 'C:\older'
+                if (missingFilename.StartsWith(moved.Key + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = moved.Value + missingFilename.Substring(moved.Key.Length);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the path the record should use. Under AlwaysCopy it is the copied path. Under
         /// AlwaysLink it is the found path unchanged. Under WarningEveryTime, once the dialog is
         /// accepted, it is the copied or the found path, as chosen. An empty string means no change, for example when the
